When a sale's discount is entered as an expression such as "95X98", only a change to the expression recalculates anything. Changing the total or the unit price reports success but leaves the other figures stale. The sale currency's exchange rate is also looked up and then ignored, so foreign-currency totals are wrong.

Expression-based sales should recalculate from whichever figure changed, with the same arithmetic as sales using a plain percentage. A changed price or total should update the discount shown. A typed expression must stay as typed, and an unreadable one must not alter the price or total.

There are two ways to recalculate a sale under a project's rounding rules. `nCalculateTxTValue` reads the discount as one percentage, and `nCalculateTxTValueByExpression` reads it as several percentages joined by X. Both take an `nCalculateType` that says which figure the user changed. In the first, every type from 1 to 4 does real work. In the second, the switch has the same four labels, but 1, 2 and 4 contain only a `break`.

That emptiness is quiet, which is what makes it harmful. For those types nothing throws, so the caller gets the success value while the price and total boxes are written back from what was parsed. A page that asks for a total after a price change is told that all went well and goes on showing the old total. Someone could save a sale whose unit price, total and discount contradict each other.

Take an amount of 1,000,000, a rate of 1, an area of 100, whole-number rounding with type 1, and boxes holding price 9500, total 931000 and expression "95X98". With type 2, the present code leaves the total at 931000 and the expression at "95X98", though 9,500 times 100 is 950,000. Under the new code the total becomes 950000, and the discount is 950,000 over 1,000,000, so the expression box reads "95.00".

The second fault sits in the one case that does work. The method looks up `dlBaseRate` for the sale currency, but type 3 starts from plain `dlHouseAmount` and never touches the rate. The percentage version multiplies `dlHouseAmount` by `dlBaseRate` before applying the discount. With a rate of 0.5 and the figures above, "95X98" gives a total of 931,000 and a unit price of 9,310 today. It should give 465,500 and 4,655. At a rate of 1 both ways agree, which is probably why the gap is easy to miss.

I could fill in the three empty cases by copying the formulas across and adding the rate to the fourth. That would leave two copies of the same arithmetic, and the missing rate shows how easily two copies drift apart. So I prefer to move the switch out of the percentage version into one private method, `CalculateSaleValues`, and have both public methods call it. The only real difference between them is how the discount is read and how it is shown, and that stays with each of them.

Another route is to have the expression method build a temporary text box holding the combined percentage and call the percentage version with it. That is shorter, but it passes numbers through control text for no reason. It would also change what happens to bad price, total or area text: the expression method parses those with `decimal.Parse` and lets the exception reach its caller, while the percentage version returns -1. I want to keep that difference as it is, so sharing the arithmetic below the parsing is the better cut.

The shared method takes price, total and discount by `ref`, and that choice matters for failures. In type 3 the total is computed first and the unit price is then found by dividing by the area. With an area of zero the division throws after the total is already set, and the present percentage code still writes that total. Assigning through `ref` keeps the partial result, whereas returning a result object would lose it. I pass `dlHouseAmount` and `dlBaseRate` separately so that their product is still formed only inside the cases that need it.

Types 2 and 4 have identical statements today, so the shared switch can give them one body with two labels. An `nCalculateType` outside 1 to 4 still matches nothing and changes none of the three values. For the percentage version, then, each type gives the same figures as before. That matters because the parking discount page calls `nCalculateTxTValue` and has to keep getting what it gets now.

Reading the expression becomes its own small step, `dlGetExpressionDiscount`, which splits on X and multiplies the parts into one factor. For "95X98" that is 0.95 times 0.98, or 0.931. Only type 3 needs it. The other types derive the discount themselves, so whatever is in the expression box should not be able to make them fail. Today they never parse it either, and I keep that.

Reading the whole expression first also settles a half-finished result. At present the total is set to the house amount and multiplied part by part inside the loop. With "95Xab" it reaches 950,000 before the second part throws, and that figure lands in the total box beside a failure result. Once the factor is worked out before any figure changes, a bad part still ends in -1, but the price and total keep the values that were parsed. A trailing X behaves the same way, because its last part is empty and does not parse.

The expression box needs a rule of its own. For type 3 the typed text has to survive, since "95X98" records how the discount was agreed and "93.10" does not. For types 1, 2 and 4 the old expression no longer describes the sale, so leaving it would bring back the contradiction I am removing. There I write the new discount as one percentage in the "n2" format. A single percentage is itself a valid expression, so a later type 3 call can read it back, though only to two decimals.

I write that percentage only when the calculation has succeeded. With a zero area, type 1 throws before it has a new price. With a zero house amount, types 1, 2 and 4 throw when the discount is derived, after the price or total has already been worked out. Both now return -1 where the empty cases used to report success, which is more honest, and the expression box is left alone because there is no valid discount to show. Any caller that sends these types should already deal with -1, since type 3 can return it.

One point still has to be checked outside this method: whether any page converts the amount to the sale currency before passing it in as `dlHouseAmount`. If one does, applying the rate here would convert twice. I think it unlikely, because the method asks for `sSaleCurrency` and looks up the rate itself, and the percentage version treats the same parameter as unconverted. The pages that use expressions are worth a quick look all the same.

Tests should pin the expression method at a rate of 1 and at some other rate, with 931,000 and 465,500 as the totals for "95X98" on 1,000,000. They should cover type 1 and types 2 and 4 with the box rewritten, type 3 with the box untouched, "95Xab" returning -1 with price and total intact, and a zero area. For the percentage version, the same figures through all four types, plus the zero-area case that still writes the total, would show that moving the arithmetic has changed nothing.

@@ -136,7 +136,7 @@
 		{			
 			// Recomputes unit price, total and discount from the value the user changed.
 			// nCalculateType picks the source: 1 uses the total, 2 and 4 the unit price, 3 the
-			// discount. Returns 0, or -1 if a box does not parse or the switch throws; the boxes
+			// discount. Returns 0, or -1 if a box does not parse or the calculation throws; the boxes
 			// are written unless a box does not parse.
 			int nReturnValue=0;
 			decimal dlSaleDiscount=0;
@@ -182,39 +182,9 @@
 
 			try
 			{
-				switch (nCalculateType)
-				{
-						//根据总价与面积计算单位房价
-					case 1:
-						// 小数点后位数、新增加的取整方式 nSaleCostRoundDigit、nSaleCostRoundTypeID 
-						dlHousePrice = ChangeRoundType(dlSaleCost/dlSaleArea, nSaleCostRoundTypeID, nSaleCostRoundDigit);
-						//解决折扣取整问题
-						dlSaleDiscount = dlSaleCost/(dlHouseAmount * dlBaseRate);
-						break;
-						//根据单价与面积计算总价
-					case 2:
-						// Price 9,500 times area 100 gives a total of 950,000. With amount
-						// 1,000,000 and rate 1, the discount becomes 0.95. Case 4 below does the
-						// same.
-						dlSaleCost = ChangeRoundType(dlHousePrice*dlSaleArea,nHousePriceRoundTypeID,nHousePriceRoundDigit);
-						dlSaleDiscount = dlSaleCost/(dlHouseAmount * dlBaseRate);
-						break;
-						//根据折扣计算		
-					case 3:
-						// Amount 1,000,000 at rate 1 and 95% gives a total of 950,000, and area 100
-						// then gives a unit price of 9,500. The amount is converted at the rate first.
-						dlSaleCost=ChangeRoundType(dlHouseAmount*dlBaseRate*dlSaleDiscount,nHousePriceRoundTypeID,nHousePriceRoundDigit);
-						// Dividing by a zero area throws; the catch sets -1, and the boxes are
-						// still written with the values reached so far.
-						dlHousePrice = ChangeRoundType(dlSaleCost/dlSaleArea, nSaleCostRoundTypeID, nSaleCostRoundDigit);
-						break;
-						//根据总价和折扣计算反算
-					case 4:
-						dlSaleCost = ChangeRoundType(dlHousePrice * dlSaleArea,nHousePriceRoundTypeID,nHousePriceRoundDigit);
-						//解决折扣取整问题
-						dlSaleDiscount = dlSaleCost/(dlHouseAmount * dlBaseRate);
-						break;
-				}
+				CalculateSaleValues(nCalculateType,dlHouseAmount,dlBaseRate,dlSaleArea
+					,nHousePriceRoundTypeID,nHousePriceRoundDigit,nSaleCostRoundTypeID,nSaleCostRoundDigit
+					,ref dlHousePrice,ref dlSaleCost,ref dlSaleDiscount);
 				
 			}
 			catch
@@ -234,9 +204,42 @@
 		}
 
 		/// <summary>
+		/// Works out the figures that follow from the one the user changed: type 1 the total, 2 and
+		/// 4 the unit price, 3 the discount. The results are passed by ref, so when a division by
+		/// zero throws, the caller still has the values reached so far.
+		/// </summary>
+		private void CalculateSaleValues(int nCalculateType,decimal dlHouseAmount,decimal dlBaseRate,decimal dlSaleArea
+			,int nHousePriceRoundTypeID,int nHousePriceRoundDigit,int nSaleCostRoundTypeID,int nSaleCostRoundDigit
+			,ref decimal dlHousePrice,ref decimal dlSaleCost,ref decimal dlSaleDiscount)
+		{
+			switch (nCalculateType)
+			{
+				//根据总价与面积计算单位房价
+				case 1:
+					dlHousePrice = ChangeRoundType(dlSaleCost/dlSaleArea,nSaleCostRoundTypeID,nSaleCostRoundDigit);
+					//解决折扣取整问题
+					dlSaleDiscount = dlSaleCost/(dlHouseAmount * dlBaseRate);
+					break;
+				//根据单价与面积计算总价
+				case 2:
+				case 4:
+					// Price 9,500 times area 100 gives a total of 950,000. With amount 1,000,000
+					// and rate 1, the discount becomes 0.95.
+					dlSaleCost = ChangeRoundType(dlHousePrice*dlSaleArea,nHousePriceRoundTypeID,nHousePriceRoundDigit);
+					dlSaleDiscount = dlSaleCost/(dlHouseAmount * dlBaseRate);
+					break;
+				//根据折扣计算
+				case 3:
+					// The amount is converted at the rate before the discount is applied.
+					dlSaleCost = ChangeRoundType(dlHouseAmount*dlBaseRate*dlSaleDiscount,nHousePriceRoundTypeID,nHousePriceRoundDigit);
+					dlHousePrice = ChangeRoundType(dlSaleCost/dlSaleArea,nSaleCostRoundTypeID,nSaleCostRoundDigit);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Rounds dlValue to nRoundDigit places. Type 1 rounds; any other type cuts the extra
-		/// digits off. The project overload and the expression method use it for totals and unit
-		/// prices.
+		/// digits off. CalculateSaleValues uses it for totals and unit prices.
 		/// </summary>
 		public decimal ChangeRoundType(decimal dlValue, int nRoundTypeID,int nRoundDigit)
 		{
@@ -887,9 +890,27 @@
 		}
 
 		/// <summary>
-		/// Recomputes the total and unit price from a discount expression such as "95X98". Only
-		/// nCalculateType 3 does any work. The three boxes are parsed with decimal.Parse outside
-		/// the try, so bad text throws to the caller.
+		/// Multiplies the parts of an expression such as "95X98" into one factor, here 0.931.
+		/// </summary>
+		private decimal dlGetExpressionDiscount(string sExpression)
+		{
+			decimal dlReturnValue=1;
+
+			// Each part between X characters is one successive percentage. A part that does not
+			// parse throws.
+			foreach(string sPart in sExpression.Split('X'))
+			{
+				dlReturnValue *= decimal.Parse(sPart) / 100;
+			}
+
+			return dlReturnValue;
+		}
+
+		/// <summary>
+		/// Recomputes a sale whose discount is an expression such as "95X98". nCalculateType picks
+		/// the source: 1 the total, 2 and 4 the unit price, 3 the expression. The price, total and
+		/// area boxes are parsed with decimal.Parse outside the try, so bad text throws to the
+		/// caller.
 		/// </summary>
 		public int nCalculateTxTValueByExpression(TextBox txtSalePrice,TextBox txtSaleAmount,TextBox txtDiscountExpression,TextBox txtSaleArea
 			,string sSaleCurrency,decimal dlHouseAmount,int nCalculateType,int nCompanyID,int nProjectID)
@@ -902,11 +923,6 @@
 			decimal dlSaleCost=decimal.Parse(txtSaleAmount.Text);
 			decimal dlSaleArea=decimal.Parse(txtSaleArea.Text);
 
-			string sTemp = txtDiscountExpression.Text;
-
-			// Each part between X characters is one successive percentage.
-			string[] strTemp = sTemp.Split('X');
-
 			string sCurrency = new CurrencySystemsDB().sGetLocalCurrencyCode(nCompanyID);
 			decimal dlBaseRate = new CurrencySystemsDB().dlExchangeRateTransfer(sCurrency,sSaleCurrency,nCompanyID);
 
@@ -927,34 +943,16 @@
 
 			try
 			{
-				switch (nCalculateType)
+				// The expression is read before any figure changes, so a part that does not parse
+				// ends in -1 with the price and total as they were.
+				if(nCalculateType == 3)
 				{
-						//根据总价与面积计算单位房价
-					case 1:
-						break;
-						//根据单价与面积计算总价
-					case 2:
-						break;
-						//根据折扣计算		
-					case 3:
-						dlSaleCost=dlHouseAmount;
-						for(int i=0;i<strTemp.Length;i++)
-						{
-							
-							// Amount 1,000,000 with "95X98" gives 1,000,000 × 0.95 × 0.98 =
-							// 931,000 before rounding. A part that does not parse ends in -1.
-							dlSaleDiscount = decimal.Parse(strTemp[i]) / 100;
-							dlSaleCost *= dlSaleDiscount;
-						}
-
-						dlSaleCost = ChangeRoundType(dlSaleCost,nHousePriceRoundTypeID,nHousePriceRoundDigit);
-						dlHousePrice = ChangeRoundType(dlSaleCost/dlSaleArea, nSaleCostRoundTypeID, nSaleCostRoundDigit);
-
-						break;
-					case 4:
-						break;
-						
+					dlSaleDiscount = dlGetExpressionDiscount(txtDiscountExpression.Text);
 				}
+
+				CalculateSaleValues(nCalculateType,dlHouseAmount,dlBaseRate,dlSaleArea
+					,nHousePriceRoundTypeID,nHousePriceRoundDigit,nSaleCostRoundTypeID,nSaleCostRoundDigit
+					,ref dlHousePrice,ref dlSaleCost,ref dlSaleDiscount);
 				
 			}
 			catch
@@ -963,8 +961,13 @@
 			}
 
 			
-			// The discount box is never rewritten here; other calculation types write back the
-			// parsed values.
+			// Type 3 keeps the expression as typed. Types 1, 2 and 4 derive a new discount, shown
+			// as one percentage, which is itself a valid expression.
+			if(nReturnValue == 0 && (nCalculateType == 1 || nCalculateType == 2 || nCalculateType == 4))
+			{
+				txtDiscountExpression.Text = (dlSaleDiscount * 100).ToString("n2");
+			}
+
 			txtSalePrice.Text = dlHousePrice.ToString();
 			txtSaleAmount.Text = dlSaleCost.ToString();
 
